An upload to the squadron server is silent today. The whole file goes out in one go, so a user with a large file on a slow line cannot tell a working transfer from a stuck one, and has no way to stop it.

Let calling code follow an upload while it runs, with the bytes sent, the total and a percentage, and let it stop the transfer. A stopped upload must tell its caller so and leave no truncated file on the server. Code that neither follows nor stops uploads must keep working as it does now.

Today `upload` reads the local file into `content` and hands the entire array to a single `stream.Write` call. Control does not come back until every byte is accepted, so there is no moment at which anyone could be told how far the transfer is, or could ask for it to end. The method also returns nothing, so even if it could stop early it would have no ordinary way to say so. All three gaps sit in the same few lines.

The need follows from what this class is for. It sends files to a remote server over whatever line the user has, and a long silent call looks the same as a hang. The one thing to change is the granularity of the write: once the array goes out in blocks, there is a natural point between two blocks to report and to listen for a stop.

I expose this as an event, `UploadProgress`, on the `FTP` object. The alternative is an extra callback parameter on `upload`, but the object is already created and logged in before the upload, so attaching a handler to it fits that sequence and leaves the parameter list alone. The arguments derive from `CancelEventArgs`, which gives handlers the framework's usual `Cancel` flag instead of a convention of my own. That needs `System.ComponentModel`. They add `Sent`, `Total` and `Percentage`.

I keep `File.ReadAllBytes` where it is. Streaming from disk would save memory, but it would also hold the local file open for the whole transfer and move a local read failure to the middle of an upload, after the server has begun replacing its copy. Nobody needs that to see progress. Slicing the array already in memory gives the same bytes in the same order, and a missing local file still fails before the request stream is opened.

Take a file of 102400 bytes. The present lines make one write of 102400 bytes and report nothing. With a block of 65536 bytes, a handler first hears 0 of 102400, which is 0 percent. Then it hears 65536, which is 64 percent, and after a second write of 36864 bytes it hears 102400, which is 100 percent. The method returns true. With no handler attached, the same two writes happen and nothing is raised.

Now suppose the handler sets `Cancel` at the 64 percent report. The loop ends with 65536 bytes sent, the request stream closes and `send(request)` collects the server's answer, so the server holds a truncated file. A `DeleteFile` request for the same remote path then removes it, and `upload` returns false. I considered aborting the request instead, but the state of the remote file after an abort depends on the server, and a delete would still be needed. Finishing the short transfer cleanly and then deleting is more predictable. A file of that name that was there before is lost in this case, because the upload had already started to replace it.

The two ends need a decision. The first report comes before the request stream is opened, so a handler that cancels there gets false back while the server's existing file stays untouched, with nothing to delete. A cancel raised with the last block arrives too late: every byte has been written, so I treat the upload as complete, keep the file and return true. Testing `sent` against `content.Length` expresses that directly, without a second flag to interpret. An empty file reports 0 of 0 once, writes no block and returns true. `Percentage` has to answer 100 there rather than divide by zero.

Failures stay exceptions. If the server refuses the delete, the `WebException` reaches the caller, which is right, because a partial file is then probably still there and a quiet false would claim otherwise. An exception thrown by a handler also passes through, as a failed write does now, and no cleanup is tried for it. Handlers run on the thread that called `upload`, so a form that starts the transfer from its own thread still has to refresh itself. The comment on the event says which thread it is.

The return type goes from void to bool. The transaction code calls `ftp.upload(remoteDirectory, localFilePath);` as a plain statement between creating the directory and closing, so it still compiles, and since it attaches no handler it never meets a cancelled upload. The class summary says each call is one request, which a cancelled upload contradicts, so I reword it to say that each request carries the login credentials.

A test against a local FTP server should pin down the report sequence for a file longer than one block and the equality of the remote bytes with the local ones. It should also cover a cancel at the first report, which leaves an existing remote file alone, a cancel between blocks, which returns false with no remote file left, and a cancel on the final report, which returns true. An empty file and an upload with no handler complete the set.

@@ -1,18 +1,25 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 
 namespace TalsaVo.Src.FileTransfert
 {
 	/// <summary>
-	/// Squadron FTP server access on the framework's FTP client: each call is one request with the
-	/// credentials given to login.
+	/// Squadron FTP server access on the framework's FTP client: each request carries the credentials
+	/// given to login. An upload can be followed and stopped through UploadProgress.
 	/// </summary>
 	public class FTP
 	{
 		private string m_address = "";
 		private string m_remotePath = ".";
 		private NetworkCredential m_credential;
+		private const int BLOCK_SIZE = 65536;
+
+		/// <summary>
+		/// Raised on the thread that called upload: once before anything is sent, then after each block.
+		/// </summary>
+		public event EventHandler<UploadProgressEventArgs> UploadProgress;
 
 		public FTP()
 		{
@@ -35,6 +42,19 @@
 		private void send(FtpWebRequest request)
 		{
 			request.GetResponse().Close();
+		}
+
+		/// <summary>
+		/// False when a handler asks to stop the upload.
+		/// </summary>
+		private bool reportProgress(long sent, long total)
+		{
+			EventHandler<UploadProgressEventArgs> handler = UploadProgress;
+			if (handler == null)
+				return true;
+			UploadProgressEventArgs args = new UploadProgressEventArgs(sent, total);
+			handler(this, args);
+			return !args.Cancel;
 		}
 
 		/// <summary>
@@ -72,17 +92,34 @@
 		}
 
 		/// <summary>
-		/// Stores the file under its own name in the remote folder.
+		/// Stores the file under its own name in the remote folder. False when a handler of UploadProgress
+		/// stopped it before the last block: the partial remote file is then deleted.
 		/// </summary>
-		public void upload(string remoteDir, string localFilePath)
+		public bool upload(string remoteDir, string localFilePath)
 		{
-			FtpWebRequest request = createRequest(remoteDir + "/" + Path.GetFileName(localFilePath), WebRequestMethods.Ftp.UploadFile);
+			string remoteFile = remoteDir + "/" + Path.GetFileName(localFilePath);
+			FtpWebRequest request = createRequest(remoteFile, WebRequestMethods.Ftp.UploadFile);
 			byte[] content = File.ReadAllBytes(localFilePath);
+			// Stopped before the transfer starts: the server is left untouched.
+			if (!reportProgress(0, content.Length))
+				return false;
+			int sent = 0;
+			bool goOn = true;
 			using (Stream stream = request.GetRequestStream())
 			{
-				stream.Write(content, 0, content.Length);
+				while (goOn && sent < content.Length)
+				{
+					int count = Math.Min(BLOCK_SIZE, content.Length - sent);
+					stream.Write(content, sent, count);
+					sent += count;
+					goOn = reportProgress(sent, content.Length);
+				}
 			}
 			send(request);
+			if (sent == content.Length)
+				return true;
+			send(createRequest(remoteFile, WebRequestMethods.Ftp.DeleteFile));
+			return false;
 		}
 
 		/// <summary>
@@ -93,4 +130,27 @@
 			m_credential = null;
 		}
 	}
+
+	/// <summary>
+	/// State of a running upload, in bytes; a handler sets Cancel to stop it.
+	/// </summary>
+	public class UploadProgressEventArgs : CancelEventArgs
+	{
+		public UploadProgressEventArgs(long sent, long total)
+		{
+			Sent = sent;
+			Total = total;
+		}
+
+		public long Sent { get; private set; }
+		public long Total { get; private set; }
+
+		/// <summary>
+		/// From 0 to 100; an empty file is always at 100.
+		/// </summary>
+		public int Percentage
+		{
+			get { return Total == 0 ? 100 : (int)(Sent * 100 / Total); }
+		}
+	}
 }
